Freezing a view a second time fails with a "view name already exists" message, because the drafting view always gets the same name. Users who re-freeze a view after changes should get a new drafting view under a free, numbered name.

Today Ok_Click builds the drafting view name as the view name plus the translated "_Заморозка" suffix and assigns it to the new ViewDrafting inside the transaction. If a view of that name already exists, setting vc.Name throws. The catch shows "Имя вида … уже существует в проекте!" and returns, and the transaction rolls back. So once a view has been frozen, freezing it again always fails. That happens only after the DWG export has already run. The user has to rename or delete the earlier frozen view by hand before trying again.

I want the command to pick a name that is still free before the transaction starts. I will collect the names of all existing views once, then try the plain name first. If it is taken, I try the same name followed by "_2", "_3" and so on until one is free. I considered catching the exception and retrying inside the transaction. Probing with exceptions is clumsy, though, and it keeps a half-built view around while it loops. Looking the names up beforehand is cleaner and needs only one FilteredElementCollector over Autodesk.Revit.DB.View. I compare names case-insensitively and include view templates in the set. That way a name the document might reject is never proposed, at the cost of sometimes skipping a number that would have worked. The try/catch around vc.Name stays as a fallback for other naming failures, so its comment and message remain correct.

Example: active view "Level 1" with no earlier freeze. Present code and new code both give "Level 1_Заморозка", unless TR.GT translates the suffix. Now suppose "Level 1_Заморозка" already exists. Present code shows the "already exists" message and creates nothing. New code creates "Level 1_Заморозка_2". A third freeze yields "Level 1_Заморозка_3".

A test should check three things. A first freeze keeps the unnumbered name. Repeated freezes produce consecutive numbers. A name that differs only in letter case still counts as taken. The temp file names and the rest of the export and import flow do not depend on viewName, so nothing else needs to change.

@@ -121,7 +121,9 @@
 
 
                 string baseName = view.Name;
-                string viewName = baseName + TR.GT("_Заморозка");
+                // A view frozen earlier may already hold the plain name, so a free numbered name is
+                // chosen instead of failing later on the rename.
+                string viewName = GetUniqueViewName(baseName + TR.GT("_Заморозка"));
 
                 string tmpFileDwgName = GetTempFileName(baseName, "dwg");
                 // The .pcp name is built only so a file of that name can be deleted after the
@@ -219,5 +221,23 @@
             string fullPath = Path.Combine(temp, string.Format($"{BaseFileName}_{{0:dd.MM.yyy_H-mm-ss}}.{Ext}", DateTime.Now));
             return fullPath;
         }
+
+        public string GetUniqueViewName(string BaseViewName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Autodesk.Revit.DB.View v in new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.View)))
+            {
+                usedNames.Add(v.Name);
+            }
+            // The plain name is kept when free; otherwise "_2", "_3", ... is appended until unused.
+            string candidate = BaseViewName;
+            int index = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = BaseViewName + "_" + index;
+                index++;
+            }
+            return candidate;
+        }
     }
 }
